Code that listens for timer changes is told only a timer's id and what happened to it. When a timer finishes it has already left the table, so a listener that cares about one kind of timer cannot tell what kind has just ended unless it kept its own record. Let a listener follow a single kind of timer and receive the timer itself on add, update and finish. Removing an id the manager does not hold should stay silent for these listeners. Existing id-based listeners must keep working exactly as now, and loading state must still notify nobody.

The manager's only notification today is an `Action<TimerId, TimerAction>`: an id and one of Added, Updated or Finished. For the first two that is workable, because the table is written before `Fire` runs and a callback can look the timer up by its id. For Finished it is not. `RemoveTimer` calls `_timers.Remove(timerId)` and only then fires, so the one event where a listener most wants to know what has ended is the one where the answer is already gone.

The callers I know of show how this is worked around. The shop tab compares the incoming id with the one its widget holds, and the upgrade content compares it with the id of a `_currentTimer` it keeps. That suits a screen that already tracks one particular timer. It does not suit code that cares about a kind of timer, such as any timer of kind K wherever it came from, because such code would need its own map from id to kind, kept in step with the manager's table.

Firing Finished before the removal would be the shortest way to make the lookup work, but I rule it out. The header comment promises that callbacks see the new state, and a listener that redraws from the table on Finished would then still find the finished timer there. The other tempting route is to widen the existing callback with a third argument, and that breaks every handler already written against the two-argument form. So the current registration stays as it is, and a second one goes beside it.

The new registration, `ListenTimerKindChange`, takes a lifetime, a `TimerKind` and an `Action<TimerInfo, TimerAction>`. Handing over the `TimerInfo` rather than just the id is the whole point: the listener needs no lookup, so it does not matter that the table has moved on. The lifetime is intersected with the manager's own, and the callback joins its list through `LifetimeUtls.Add`, just as id listeners do, so both sorts of listener end under the same rule.

I keep these callbacks in one list, each wrapped in a small closure that checks the kind, instead of in a dictionary of lists keyed by kind. A dictionary would save a few comparisons per event, but it would also need lists created on demand and a decision about empty ones. The number of listeners is probably small, since they belong to open panels and tabs, so the flat list is the better trade.

Firing has to serve two lists now, and the loop in `Fire` carries behaviour I don't want to write out twice: it walks backwards, checks the index again in case the list shrinks during a callback, and catches each callback's exception so the rest still run. I move that loop into a generic helper, `FireAll`, that takes the list and the subject to pass. `Fire` then calls it for the id listeners first and the kind listeners second. The id listeners keep their order among themselves and the same error text, and they run before anything new does.

In `RemoveTimer` the timer has to be read before it is removed, so a `TryGetValue` goes ahead of the `Remove`. Suppose the table holds a timer with id A and kind K. Today `RemoveTimer(A)` gives listeners `(A, Finished)`, and looking A up afterwards finds nothing. With the new lines id listeners still get `(A, Finished)`, a listener for K gets the stored timer with Finished, and a listener for another kind is not called.

Now suppose `RemoveTimer(A)` runs a second time, for instance because a local countdown and a server message both end the timer. Today Finished fires again, since the comment there says it fires even for an id that was not in the table. I keep that for id listeners because something may rely on it. For kind listeners there is no timer to read a kind from, so `TryGetValue` leaves null and `Fire` skips them. They hear of each removal of a stored timer once, which is also the more useful answer.

`UpdateTimer` and `AddTimer` already have the timer in hand and simply pass it along. Matching uses the kind of the timer being passed, so if an update ever gave an existing id a different kind, listeners of the old kind would hear nothing. A timer's kind is probably fixed for its life, so I don't invent an extra event for that. `SetState` stays silent for both sorts of listener, but timers it loaded are in the table, so their later removal does reach kind listeners with the full timer.

One limit carries over. If an id listener responds to Added by removing the same timer, the nested Finished reaches everyone before the outer Added reaches the kind listeners. Id listeners can already see that inversion among themselves today. Curing it would mean queueing events, which would change the order existing handlers see, so I leave it alone and a callback that cares can check the table.

A test should register listeners for two kinds plus an id listener, then add, update and remove a timer of the first kind. It should expect three calls to the first, none to the second, and the removed timer itself in the Finished call. Beyond that it should pin down that a repeated removal reaches only the id listener, that a throwing kind listener does not stop the others, and that ending either lifetime stops the calls.

@@ -3,6 +3,8 @@
  * added, updated or finished. Each listener lives only while both its own lifetime and the
  * manager's lifetime are alive. Add, update and remove change the table before firing, so
  * callbacks see the new state, while SetState loads timers without notifying anyone.
+ * A listener can follow every timer by id, or only the timers of one kind. The latter is handed
+ * the timer itself, so it still knows what has finished after the timer has left the table.
  */
 namespace AgeOfPhoenix.Client.Assets.System.Core.Timers
 {
@@ -25,6 +27,8 @@
         private readonly Lifetime _lifetime;
         private readonly Dictionary<TimerId, TimerInfo> _timers = new Dictionary<TimerId, TimerInfo>();
         private readonly List<Action<TimerId, TimerAction>> _listeners = new List<Action<TimerId, TimerAction>>();
+        // Each entry checks the timer's kind itself before it calls the callback it wraps.
+        private readonly List<Action<TimerInfo, TimerAction>> _kindListeners = new List<Action<TimerInfo, TimerAction>>();
 
         public TimerManager(Lifetime lifetime)
         {
@@ -37,31 +41,56 @@
             LifetimeUtls.Add(_listeners, intersection, action);
         }
 
-        private void Fire(TimerId timerId, TimerAction action)
+        public void ListenTimerKindChange(Lifetime lifetime, TimerKind kind, Action<TimerInfo, TimerAction> action)
+        {
+            // On Finished the callback gets the timer as it was last stored, although the table no
+            // longer holds it.
+            var intersection = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
+            Action<TimerInfo, TimerAction> filtered = (timerInfo, timerAction) =>
+            {
+                if (timerInfo.TimerKind == kind)
+                    action(timerInfo, timerAction);
+            };
+            LifetimeUtls.Add(_kindListeners, intersection, filtered);
+        }
+
+        private void Fire(TimerId timerId, TimerInfo timerInfo, TimerAction action)
+        {
+            FireAll(_listeners, timerId, action);
+            // Without a timer there is no kind to match, so only the id listeners are told.
+            if (timerInfo != null)
+                FireAll(_kindListeners, timerInfo, action);
+        }
+
+        private static void FireAll<T>(List<Action<T, TimerAction>> listeners, T subject, TimerAction action)
         {
             // Iterating backwards and re-checking the count keeps the index valid if the listener
             // list shrinks while callbacks run. Each callback's exception is caught, so the
             // remaining listeners still get called.
-            for (int i = _listeners.Count - 1; i >= 0; --i)
+            for (int i = listeners.Count - 1; i >= 0; --i)
             {
-                if (i >= _listeners.Count)
+                if (i >= listeners.Count)
                     continue;
-                var listener = _listeners[i];
-                Catch.Error(() => listener(timerId, action), "Exception wile firing event: {0}");
+                var listener = listeners[i];
+                Catch.Error(() => listener(subject, action), "Exception wile firing event: {0}");
             }
         }
 
         public void RemoveTimer(TimerId timerId)
         {
+            // Read the timer before it goes, so that kind listeners can be told what has finished.
+            TimerInfo removed;
+            _timers.TryGetValue(timerId, out removed);
             _timers.Remove(timerId);
-            // Finished is fired even when the id was not in the table.
-            Fire(timerId, TimerAction.Finished);
+            // Finished is fired even when the id was not in the table, but then only to the
+            // listeners that take an id.
+            Fire(timerId, removed, TimerAction.Finished);
         }
 
         public void UpdateTimer(TimerInfo timerInfo)
         {
             _timers[timerInfo.Id] = timerInfo;
-            Fire(timerInfo.Id, TimerAction.Updated);
+            Fire(timerInfo.Id, timerInfo, TimerAction.Updated);
         }
 
         public void AddTimer(TimerInfo timerInfo)
@@ -69,7 +98,7 @@
             if (timerInfo == null)
                 return;
             _timers[timerInfo.Id] = timerInfo;
-            Fire(timerInfo.Id, TimerAction.Added);
+            Fire(timerInfo.Id, timerInfo, TimerAction.Added);
         }
 
         public TimerInfo GetTimerInfo(TimerId timerId)
